When a test request has several mistakes, parsing stops at the first one, and only after reading and hashing the whole payload. Other mistakes get through: a missing payload type or AS2 name becomes an empty string, and a Send or Receive entry of ours with an unrecognised DataType is ignored. Partners therefore have to fix requests one error at a time. A request of ours should be refused once, with all such problems reported together, including a missing payload file name. The payload should be opened only after the request passes. Wrong-protocol and not-our-partner requests should still fail immediately, and existing messages should keep their wording.

The method n turns a request file into an ipe67j, and its handling of a bad request depends on which value is bad. A wrong protocol or an unsupported algorithm throws on the spot. A value that is simply absent does not, because the lookup helper returns an empty string, and n stores that string as if it were real. So one class of mistake is reported singly and another is not reported at all.

The payload block shows the worst of it. The file name is read and immediately joined to c() and opened. If Filename is absent, the path has no file name in it, and the author gets a file system error about a path instead of being told that an attribute is missing. If Type is absent, q becomes "application/" with nothing after the slash, and n carries on with that as the content type.

The order is also wasteful. The payload is read into memory and hashed before the originator and recipient are even looked up, and before either algorithm is checked. A request that n is going to refuse still costs a full read of its payload. I know that n is also called directly on candidate files from a directory, so refusals are probably an ordinary event there and not a rarity.

The instruction loop has the quietest failure. For an entry that belongs to nb, it compares DataType with "Payload" and "MDN" inside the Send and Receive branches, and if neither matches, nothing happens. A request author who writes "Mdn" gets a successful parse in which the entry has left no trace. That is hard to diagnose, since the only symptom is something that never arrives.

I want n to keep reading after a recoverable fault and to refuse the request once at the end. A local list of texts is enough for that. I prefer a local to a field on the class because the faults belong to a single parse; a field would have to be cleared on every call, and n can be called repeatedly on the same object.

Not every failure should be gathered. If the protocol is not AS2, the rest of the file need not follow the AS2 layout, and complaints about absent AS2 names would be noise. If the partner is on neither side, its contents are somebody else's concern. Those two checks keep throwing immediately with their present texts. Because the payload is no longer opened ahead of the partner check, a foreign request with an absent payload now fails for being foreign, which is the truer reason.

The required attributes are the payload Filename and Type and the AS2-From and AS2-To headers, as each goes into describing the transmission itself. I do not extend the rule to every lookup. The boolean settings legitimately read as off when absent, and refusing those requests would break ones that are fine today. A small helper wraps the existing lookup, records the attribute and the path it was sought under, and still returns the value so that the assignments keep their shape.

The algorithm checks keep their exact wording and only change from throwing to recording. Take a signed request from us whose hash algorithm is "SHA-256" and which has no AS2-From. At present n hashes the payload and throws "Unsupported hashing algorithm.", and the header is never mentioned. With the new lines the payload stays closed and the message is "Unsupported hashing algorithm. | No value for AS2-From in /InSituTestRequest/Transmission/Settings/Headers."

A request with a single fault gives just that fault's text, with no prefix or separator. Anything that compares against the two algorithm messages therefore still matches when that is the only thing wrong, and the exception type there is still System.Exception. With several faults the texts are joined with " | ", which keeps the result on one line wherever the caller puts it.

In the loop I read DataType once per entry and derive two booleans from it, so the four slots s, t, u and v are chosen by four flat conditions that match the present nesting. As a second example, suppose the second instruction is our Send entry with DataType "Mdn". Today it is skipped and n succeeds. Afterwards n throws with Unknown DataType "Mdn" in /InSituTestRequest/Instructions/[2]. An entry with a recognised type that does not fit our side is still passed over without complaint.

The shared doc needs care here. The calls to m and g are given deeper work to do and probably leave doc pointing elsewhere, yet the present loop asks doc for the element name again after them. I settle whether the entry is Send or Receive before any of those calls, and make EvaluateTest the alternative branch, so the name is never tested against a moved position. An EvaluateTest entry still fills w, and the last one still wins.

There is one gap in simply throwing at the end. Selecting the Instructions element probably throws when that element is absent, and that would discard whatever had been gathered by then. I catch it only to combine: with no earlier faults the original exception is rethrown untouched, and otherwise its message joins the others. Both this place and the end of the loop need the same joined exception, so a second small helper builds it.

The hashing code itself moves below the fault check as it stands, with the same read and the same SHA-1 result in r. An absent or locked payload file still raises the file system's own exception, only later and only for a request that is otherwise sound. I leave that error out of the gathered list on purpose: its type is informative, and it concerns the machine, not the request. The description at the top of the source also has to say which faults stop at once and which are collected.

Tests should pin the joined message for two faults, the unchanged text for one, and refusal for each of the four required attributes when absent. They should also cover an unknown DataType on our own entry against the same value on another participant's entry, which must stay ignored. Pointing a faulty request at a payload that does not exist shows the ordering: the fault must be reported, not the file error. Finally, a sound request should give the same field values and the same hash as it does today.

@@ -4,10 +4,12 @@
  * auxiliary directories. h parses a file from the test-case directory into currentTestCase, and d,
  * f and a(session) read that result. The parse helpers all pass XPath strings to the one shared
  * doc before reading from it, so the order of calls matters. Most helpers catch their own errors,
- * add a line to nl and return "" or null; n instead throws on a wrong protocol, an unsupported
- * algorithm, or a partner that is on neither side.
+ * add a line to nl and return "" or null; n instead throws. A wrong protocol or a partner that is
+ * on neither side ends the parse at once; missing required values, unsupported algorithms and
+ * unknown data types are gathered and thrown together, before the payload is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Security.Cryptography;
@@ -300,6 +302,24 @@
 			return (text.Equals("true") || text.Equals("1"));
 		}
 
+		// Reads an attribute the test cannot do without. If it has no value, the attribute and the
+		// place it was looked for are added to faults, and parsing can go on.
+		private string RequireAttrValue (string strElement, string strAttr, List<string> faults)
+		{
+			string retVal = GetAttrValue (strElement, strAttr);
+			if(retVal.Equals (""))
+			{
+				faults.Add("No value for " + strAttr + " in " + strElement + ".");
+			}
+			return retVal;
+		}
+
+		// Builds the one exception for all gathered faults. A single fault keeps its own text.
+		private System.Exception JoinFaults (List<string> faults)
+		{
+			return new System.Exception(string.Join(" | ", faults.ToArray()));
+		}
+
 		// Parses the trading partner's transaction instructions
 		public ipe67j n (string strFilename)
 		{
@@ -319,10 +339,152 @@
 			string protocol = GetAttrValue (DESCRIPTION_XPATH + "/Reason" , "Protocol");
 			if(!protocol.Equals ("AS2")) { throw new System.Exception("Wrong protocol.");}
 
+			// Faults in a request of ours are gathered here and thrown once it has been read.
+			List<string> faults = new List<string>();
+
 			// the payload filename already exists in the system
-			instructions.p = GetAttrValue (TRANSMISSION_XPATH + "/Payload" , "Filename");
-
-			// calculate hash of the original file
+			instructions.p = RequireAttrValue (TRANSMISSION_XPATH + "/Payload" , "Filename", faults);
+
+			// Type is lower-cased after the prefix: "XML" gives "application/xml" and "Binary"
+			// gives "application/binary", which the next line replaces with
+			// "application/octet-stream".
+			instructions.q = "application/" + RequireAttrValue (TRANSMISSION_XPATH + "/Payload" , "Type", faults).ToLower();
+			if(instructions.q.Equals ("application/binary")) { instructions.q = "application/octet-stream";}
+
+			instructions.b = GetAttrValue (TRANSMISSION_XPATH + "/Originator" , "ParticipantID");
+			instructions.c = GetAttrValue (TRANSMISSION_XPATH + "/Recipient" , "ParticipantID");
+
+			instructions.y = false;
+			instructions.x = false;
+			// x and y are set independently, so both are true when the originator and the
+			// recipient IDs both equal nb.
+			if(instructions.b.Equals (nb))
+			{
+				instructions.x = true;
+			}
+			if(instructions.c.Equals (nb))
+			{
+				instructions.y = true;
+			}
+			nl+="[InSitu.cs] Sender: " + instructions.b + "; Receiver: " + instructions.c + "\r\n";
+
+			if(!instructions.x && !instructions.y)
+			{
+				throw new System.Exception("Target system is not the originator or recipient.");
+			}
+
+			// An absent attribute reads as "" and so turns each flag off.
+			instructions.f = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/Transport/HTTP" , "TLS"));
+			instructions.g = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Compression"));
+			instructions.h = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Signed"));
+			instructions.i = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Encrypted"));
+
+			nl+="[InSitu.cs] Security: SSL: " + instructions.f + " Compression: " + instructions.g + "Sign: " + instructions.h + " Encrypt: " + instructions.i + "\r\n";
+
+			if(instructions.i)
+			{
+				// The algorithm is read and checked only when its flag is set; otherwise j and k
+				// keep their defaults.
+				instructions.j = GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity/Encryption/SymmetricAlgorithm" ,"Name");
+				if(!instructions.j.Equals ("3DES")) { faults.Add("Unsupported symmetric algorithm.");}
+			}
+			if(instructions.h)
+			{
+				instructions.k = GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity/Signature/HashAlgorithm" , "Name");
+				if(!instructions.k.Equals ("SHA-1")) { faults.Add("Unsupported hashing algorithm.");}
+			}
+
+			// If there are no MDN settings we must still broadcast the payload.
+			try {
+				// l becomes true only if all three statements finish. GetAttrValue catches its own
+				// errors, so only this doc.g call can make l false.
+				doc.g(nsoftware.core.j2cs.ipe67d.a(TRANSMISSION_XPATH + "/Settings/MDN"));
+				instructions.m = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN", "Signed"));
+				instructions.n = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN", "Sync"));
+				instructions.l = true;
+			} catch (System.Exception )
+			{
+				instructions.l = false;
+			}
+
+			// determine whether or not http or https should be used for the delivery method of the async MDN
+			if(instructions.l && (instructions.n == false)) // check if async mdn and if the sync member is set to false
+			{
+				try{
+					string asyncDeliveryOption = (string)GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN" , "Receipt-Delivery-Option");
+					if(asyncDeliveryOption.Equals(""))
+					{
+						nl+="[InSitu.cs] Error: No Receipt-Delivery-Option for async MDN.\r\n";
+						instructions.o = false;
+					}
+					else
+					{
+						nl+="[InSitu.cs] ReceiptDeliveryOption in test case: " + asyncDeliveryOption + "\r\n";
+						instructions.o = (asyncDeliveryOption.ToUpper().IndexOf("HTTPS") != -1);
+					}
+				} catch (System.Exception )
+				{
+				}
+			}
+
+			instructions.d = RequireAttrValue (TRANSMISSION_XPATH + "/Settings/Headers" , "AS2-From", faults);
+			instructions.e = RequireAttrValue (TRANSMISSION_XPATH + "/Settings/Headers" , "AS2-To", faults);
+			nl+="[InSitu.cs] AS2From: " + instructions.d + "; AS2To: " + instructions.e + "\r\n";
+
+			// Now check which items we are asked to test
+			try
+			{
+				doc.g(nsoftware.core.j2cs.ipe67d.a(INSTRUCTIONS_XPATH));
+			}
+			catch (System.Exception e)
+			{
+				// Without earlier faults the error goes on unchanged; otherwise it joins them.
+				if(faults.Count == 0) { throw;}
+				faults.Add(e.Message);
+				throw JoinFaults (faults);
+			}
+			// Entries owned by other participants are skipped. A Send Payload or Receive MDN entry
+			// is used when nb is the originator; a Send MDN or Receive Payload entry is used when
+			// nb is the recipient.
+			for(int itemCount=doc.ae(), i=1;i<=itemCount;i++)
+			{
+				string current=INSTRUCTIONS_XPATH + "/[" + i + "]";
+				string ownerID = GetAttrValue(current, "ParticipantID");
+				if(!ownerID.Equals (nb))
+				{
+					continue;
+				}
+				doc.g(nsoftware.core.j2cs.ipe67d.a(current));
+
+				// The element name is tested before m, g and k point doc at other elements.
+				bool isSend = doc.af().c("Send");
+				if(isSend || doc.af().c("Receive"))
+				{
+					string dataType = GetAttrValue(current, "DataType");
+					bool isPayload = dataType.Equals ("Payload");
+					bool isMdn = dataType.Equals ("MDN");
+
+					if(!isPayload && !isMdn)
+					{
+						// None of the four slots below takes such an entry.
+						faults.Add("Unknown DataType \"" + dataType + "\" in " + current + ".");
+					}
+					if(isSend && isPayload && instructions.x) { instructions.s=m(current);}
+					if(isSend && isMdn && instructions.y) { instructions.t=m(current);}
+					if(!isSend && isMdn && instructions.x) { instructions.v=g (current);}
+					if(!isSend && isPayload && instructions.y) { instructions.u=g (current);}
+				}
+				else if(doc.af().c("EvaluateTest"))
+				{
+					// An EvaluateTest entry fills w; if there are several, the last one wins.
+					instructions.w=k (current);
+				}
+
+			}
+
+			if(faults.Count > 0) { throw JoinFaults (faults);}
+
+			// calculate hash of the original file, now that the request is known to be sound
 			FileStream fileHash = new FileStream (c() + instructions.p ,FileMode.Open);
 			// The whole payload is read into memory; the checked cast throws OverflowException for
 			// files longer than int.MaxValue bytes. The SHA-1 of these bytes is stored in r.
@@ -334,148 +496,6 @@
 			hashInput = null;
 			System.GC.Collect();
 
-			// Type is lower-cased after the prefix: "XML" gives "application/xml" and "Binary"
-			// gives "application/binary", which the next line replaces with
-			// "application/octet-stream".
-			instructions.q = "application/" + GetAttrValue (TRANSMISSION_XPATH + "/Payload" , "Type").ToLower();
-			if(instructions.q.Equals ("application/binary")) { instructions.q = "application/octet-stream";}
-
-			instructions.b = GetAttrValue (TRANSMISSION_XPATH + "/Originator" , "ParticipantID");
-			instructions.c = GetAttrValue (TRANSMISSION_XPATH + "/Recipient" , "ParticipantID");
-
-			instructions.y = false;
-			instructions.x = false;
-			// x and y are set independently, so both are true when the originator and the
-			// recipient IDs both equal nb.
-			if(instructions.b.Equals (nb))
-			{
-				instructions.x = true;
-			}
-			if(instructions.c.Equals (nb))
-			{
-				instructions.y = true;
-			}
-			nl+="[InSitu.cs] Sender: " + instructions.b + "; Receiver: " + instructions.c + "\r\n";
-
-			if(!instructions.x && !instructions.y)
-			{
-				throw new System.Exception("Target system is not the originator or recipient.");
-			}
-
-			// An absent attribute reads as "" and so turns each flag off.
-			instructions.f = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/Transport/HTTP" , "TLS"));
-			instructions.g = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Compression"));
-			instructions.h = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Signed"));
-			instructions.i = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity" , "Encrypted"));
-
-			nl+="[InSitu.cs] Security: SSL: " + instructions.f + " Compression: " + instructions.g + "Sign: " + instructions.h + " Encrypt: " + instructions.i + "\r\n";
-
-			if(instructions.i)
-			{
-				// The algorithm is read and checked only when its flag is set; otherwise j and k
-				// keep their defaults.
-				instructions.j = GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity/Encryption/SymmetricAlgorithm" ,"Name");
-				if(!instructions.j.Equals ("3DES")) { throw new System.Exception("Unsupported symmetric algorithm.");}
-			}
-			if(instructions.h)
-			{
-				instructions.k = GetAttrValue (TRANSMISSION_XPATH + "/Settings/PayloadSecurity/Signature/HashAlgorithm" , "Name");
-				if(!instructions.k.Equals ("SHA-1")) { throw new System.Exception("Unsupported hashing algorithm.");}
-			}
-
-			// If there are no MDN settings we must still broadcast the payload.
-			try {
-				// l becomes true only if all three statements finish. GetAttrValue catches its own
-				// errors, so only this doc.g call can make l false.
-				doc.g(nsoftware.core.j2cs.ipe67d.a(TRANSMISSION_XPATH + "/Settings/MDN"));
-				instructions.m = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN", "Signed"));
-				instructions.n = GetBool(GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN", "Sync"));
-				instructions.l = true;
-			} catch (System.Exception )
-			{
-				instructions.l = false;
-			}
-
-			// determine whether or not http or https should be used for the delivery method of the async MDN
-			if(instructions.l && (instructions.n == false)) // check if async mdn and if the sync member is set to false
-			{
-				try{
-					string asyncDeliveryOption = (string)GetAttrValue (TRANSMISSION_XPATH + "/Settings/MDN" , "Receipt-Delivery-Option");
-					if(asyncDeliveryOption.Equals(""))
-					{
-						nl+="[InSitu.cs] Error: No Receipt-Delivery-Option for async MDN.\r\n";
-						instructions.o = false;
-					}
-					else
-					{
-						nl+="[InSitu.cs] ReceiptDeliveryOption in test case: " + asyncDeliveryOption + "\r\n";
-						instructions.o = (asyncDeliveryOption.ToUpper().IndexOf("HTTPS") != -1);
-					}
-				} catch (System.Exception )
-				{
-				}
-			}
-
-			instructions.d = GetAttrValue (TRANSMISSION_XPATH + "/Settings/Headers" , "AS2-From");
-			instructions.e = GetAttrValue (TRANSMISSION_XPATH + "/Settings/Headers" , "AS2-To");
-			nl+="[InSitu.cs] AS2From: " + instructions.d + "; AS2To: " + instructions.e + "\r\n";
-
-			// Now check which items we are asked to test
-			doc.g(nsoftware.core.j2cs.ipe67d.a(INSTRUCTIONS_XPATH));
-			// Entries owned by other participants are skipped. A Send Payload or Receive MDN entry
-			// is used when nb is the originator; a Send MDN or Receive Payload entry is used when
-			// nb is the recipient.
-			for(int itemCount=doc.ae(), i=1;i<=itemCount;i++)
-			{
-				string current=INSTRUCTIONS_XPATH + "/[" + i + "]";
-				string ownerID = GetAttrValue(current, "ParticipantID");
-				if(!ownerID.Equals (nb))
-				{
-					continue;
-				}
-				doc.g(nsoftware.core.j2cs.ipe67d.a(current));
-
-				if(doc.af().c("Send"))
-				{
-					if(instructions.x == true)
-					{
-						if(GetAttrValue(current, "DataType").Equals ("Payload"))
-						{
-							instructions.s=m(current);
-						}
-					}
-					if(instructions.y == true)
-					{
-						if(GetAttrValue(current, "DataType").Equals ("MDN"))
-						{
-							instructions.t=m(current);
-						}
-					}
-				}	
-				if(doc.af().c("Receive"))
-				{
-					if(instructions.x == true)
-					{
-						if(GetAttrValue(current, "DataType").Equals ("MDN"))
-						{
-							instructions.v=g (current);
-						}
-					}
-					if(instructions.y == true)
-					{
-						if(GetAttrValue(current, "DataType").Equals ("Payload"))
-						{
-							instructions.u=g (current);
-						}
-					}
-				}
-				if(doc.af().c("EvaluateTest"))
-				{
-					// An EvaluateTest entry fills w; if there are several, the last one wins.
-					instructions.w=k (current);
-				}
-
-			}
 			nl+="[InSitu.cs] XML was successfully parsed.\r\n";
 
 			return instructions;
